These helpers can only reach attributes and child nodes by position. To find an attribute such as "id", or a child element such as "item", a caller has to count, index, read each name and compare it. Along the way the caller also has to skip text, comment and whitespace children, and either pick CompareText, which depends on the current culture, or TextEquals, which is case-sensitive only. Callers need a direct lookup by qualified name for attributes and for direct child elements. It should return null when nothing matches and offer a case-insensitive mode that gives the same answer under every culture.

Everything in this class reaches XML by position. ListNodeAt casts its object argument to XmlNodeList and indexes it, and ListAttrAt does the same with XmlAttributeCollection. GetChildNodes, GetAttributes and GetNodeName read one property each. The class's own comments say what that costs. The one on ListAttrAt18 says there is no search by name, and that finding "id" means walking indexes 0 through CountAttributes - 1 and comparing the GetNodeName result of each. That is the gap I want to close.

Doing that walk by hand has three traps, and the comments in this class already warn about each one. First, the comment on GetNodeName521 says a ChildNodes list mixes elements with text, comment, CDATA and sometimes whitespace nodes, so a name check meant for elements has to cope with "#text" and "#comment". Second, CompareText uses string.Compare with ignoreCase, which follows the current culture. Its comment notes that under a Turkish culture "ID" and "id" do not compare equal even with ignoreCase true. Third, TextEquals is the plain == operator, so it only matches exact case. A caller that wants "any case, same result everywhere" has nothing to reach for. Pairing ToUpperText with TextEquals fails too, as the comment on ToUpperText29 points out.

So the feature is a lookup by name in two forms. For attributes, AttrByName1 takes the collection returned by GetAttributes and a name, and returns the matching XmlAttribute or null. XmlAttributeCollection already has a string indexer that does this, comparing each attribute's Name with == and returning null when nothing matches. I can wrap it in the same one-line shape as ListAttrAt1 and place it right after that method.

The case-insensitive form, AttrByName2, cannot use the indexer, because the indexer has no comparison option. It walks the collection from 0 to Count - 1 and compares with string.Equals, using StringComparison.Ordinal or OrdinalIgnoreCase depending on the flag. It returns the first attribute that matches, or null. I choose ordinal rather than reusing CompareText on purpose. Reusing it would carry the culture dependence into the new helper, and that dependence is the exact weakness the existing comments flag. With OrdinalIgnoreCase, "ID" and "id" match under any culture.

For children, ChildByName1 reads ChildNodes once, walks the list, and returns the first child whose NodeType is XmlNodeType.Element and whose Name equals the argument under ==. ChildByName2 does the same with the ordinal comparison picked by an ignoreCase flag. The element filter matters. Without it, a call for "#text" would return a text node, and a caller searching for elements should never have to think about that. Only direct children are searched, which matches what GetChildNodes1128 already says about ChildNodes being children and not descendants. I am not adding a recursive search. That would be a different feature with its own questions about order.

I thought about building the child search out of the existing pieces, such as GetChildNodes, CountNodes, ListNodeAt and GetNodeName. Each of those casts its argument to object and back, and picking one numbered variant over another here would tie the new methods to an arbitrary suffix. The comment on CompareText217 warns that an edit to one suffix changes only the callers bound to it. Reading ChildNodes and the indexer directly inside the loop is shorter and depends on nothing but System.Xml, which the file already imports. StringComparison comes from System, which is also imported, so no new using directive is needed.

The new methods stay consistent with the rest of the class in how they fail. A non-list argument to AttrByName throws InvalidCastException from the cast, just as ListAttrAt does. Passing the node list from GetChildNodes instead of the attribute collection fails the same way. A null collection, such as the Attributes of a text node, passes the cast and then throws NullReferenceException on member access, which is what CountAttributes16 documents for its own case. ChildByName casts to XmlNode, so passing a list where a node belongs throws InvalidCastException, as GetNodeName does. I add no extra guards, because nothing else here has any.

Names are qualified names throughout, the same as GetNodeName returns. For an element written as <x:item>, a search for "item" finds nothing and a search for "x:item" finds it. An attribute like xml:lang has to be asked for with its prefix. CountAttributes27 notes that namespace declarations are ordinary entries in the map, and that holds for the walk in AttrByName2 and for the indexer in AttrByName1 too, so "xmlns:x" is findable. I say this in the doc comments so nobody expects local-name matching.

Now two concrete inputs. Take <item id="7" kind="a"/>. Today, finding kind means calling a CountAttributes method, which returns 2, then ListAttrAt with 0 and 1, reading GetNodeName on each, and comparing "id" and then "kind". With the new code, AttrByName1(attributes, "kind") returns the kind attribute directly. AttrByName1(attributes, "Kind") returns null, because the indexer compares with ==. AttrByName2(attributes, "KIND", true) returns the kind attribute, and AttrByName2(attributes, "KIND", false) returns null.

Second, take <root>text<item/><item/></root>. Its ChildNodes has Count 3: a text node named "#text" at index 0 and two item elements at 1 and 2. Today, finding the first item means walking those indexes and skipping "#text" by hand. ChildByName1(root, "item") returns the element at index 1. ChildByName1(root, "#text") returns null, because the text node is not an element. ChildByName2(root, "ITEM", true) returns the same node at index 1, and ChildByName2(root, "ITEM", false) returns null.

Edge cases I have checked in my head. An empty attribute collection gives Count 0, so the loop in AttrByName2 never runs and the result is null. A node with no children works the same way for ChildByName. A null name passed to the ordinal forms matches nothing, because string.Equals with a null on one side and a non-null Name is false. Since ChildNodes is live, both ChildByName forms read it once and walk it without changing it, so the removal-while-walking problem described on GetChildNodes1128 cannot arise inside them. The node they return reflects the children present at the time of the call.

Besides the four new methods, two comments have to change. The header lists the shapes these helpers take and describes a typical walk by index. It needs to mention lookup by name and name the new methods where it lists what GetAttributes feeds into. The comment on ListAttrAt18 currently says finding "id" means walking the indexes, and that stops being the only way. I rewrite it so it still says ListAttrAt18 is positional, but points to the name lookups for finding an attribute by name. Every existing method keeps its signature and body, so every caller elsewhere in the program still compiles and gets what it gets now.

A test should pin down several things. Exact and ignoreCase matches on both attribute forms, with "Kind", "KIND" and a missing "size". The skip of text and comment children, including that "#text" is not found. That the first of two same-named children is the one returned. A prefixed element that only matches with its prefix. A case-insensitive match on "ID" against "id" that still holds while CultureInfo.CurrentCulture is set to tr-TR. And the InvalidCastException when a node list is passed where the attribute collection belongs.

@@ -2,12 +2,14 @@
  * Wraps single XmlNode, XmlNodeList, XmlAttributeCollection and string operations behind static
  * methods that take their XML argument typed as object and cast it back before use. The methods
  * repeat a few shapes under different numeric suffixes: indexing a node list or attribute
- * collection, reading ChildNodes, Attributes or Name from a node, counting a list or map, and
- * comparing, upper-casing or concatenating strings. None of them reads or writes shared state, so
- * the order of calls among them does not matter. They chain through their return values:
- * GetChildNodes and GetAttributes produce the list types that ListNodeAt, ListAttrAt and the Count
- * methods cast their object argument back to. A typical walk takes ChildNodes from a node, indexes
- * the list, then reads the Name or Attributes of each item.
+ * collection, finding an attribute or a direct child element by name, reading ChildNodes,
+ * Attributes or Name from a node, counting a list or map, and comparing, upper-casing or
+ * concatenating strings. None of them reads or writes shared state, so the order of calls among
+ * them does not matter. They chain through their return values: GetChildNodes and GetAttributes
+ * produce the list types that ListNodeAt, ListAttrAt, AttrByName and the Count methods cast their
+ * object argument back to. A typical walk takes ChildNodes from a node, indexes the list, then
+ * reads the Name or Attributes of each item. When only one named item is wanted, ChildByName and
+ * AttrByName return it directly, or null when nothing matches.
  */
 using System;
 using System.Xml;
@@ -45,6 +47,16 @@
 			/// </summary>
 			internal static XmlAttribute ListAttrAt1(object list, int index) { return ((XmlAttributeCollection)list)[index]; }
 			/// <summary>
+			/// Looks an attribute up by its qualified name through the collection's string indexer,
+			/// comparing ordinally and case-sensitively. For &lt;item id="7" kind="a"/&gt;,
+			/// AttrByName1(attributes, "kind") gives the kind attribute, while a name that is not
+			/// present, such as "Kind" or "size", gives null rather than throwing. A prefixed
+			/// attribute must be asked for with its prefix, as in "xml:lang". As with ListAttrAt, the
+			/// argument must be the attribute collection itself or the cast throws
+			/// InvalidCastException.
+			/// </summary>
+			internal static XmlAttribute AttrByName1(object list, string name) { return ((XmlAttributeCollection)list)[name]; }
+			/// <summary>
 			/// Returns the node's qualified Name, which keeps any namespace prefix and uses fixed
 			/// names for nodes that have none. An element written as &lt;x:item&gt; gives "x:item",
 			/// a text node gives "#text" and a comment gives "#comment". A comparison against a
@@ -69,6 +81,25 @@
 			/// read Attributes separately.
 			/// </summary>
 			internal static XmlNodeList GetChildNodes1128(object node) { return ((XmlNode)node).ChildNodes; }
+			/// <summary>
+			/// Walks the node's direct children and returns the first element whose qualified Name
+			/// equals name exactly, using the ordinal == comparison. Text, comment, CDATA and
+			/// whitespace children are skipped, so "#text" is never found and a mixed ChildNodes list
+			/// needs no separate filtering. Descendants below the direct children are not searched,
+			/// and null comes back when no child element matches. For
+			/// &lt;root&gt;text&lt;item/&gt;&lt;item/&gt;&lt;/root&gt; and "item", the result is
+			/// the first item element, at ChildNodes index 1.
+			/// </summary>
+			internal static XmlNode ChildByName1(object node, string name)
+			{
+				XmlNodeList children = ((XmlNode)node).ChildNodes;
+				for (int i = 0; i < children.Count; i++)
+				{
+					XmlNode child = children[i];
+					if (child.NodeType == XmlNodeType.Element && child.Name == name) { return child; }
+				}
+				return null;
+			}
 			internal static XmlNode ListNodeAt315(object list, int index) { return ((XmlNodeList)list)[index]; }
 			internal static XmlNodeList GetChildNodes2105(object node) { return ((XmlNode)node).ChildNodes; }
 			internal static XmlNode ListNodeAt414(object list, int index) { return ((XmlNodeList)list)[index]; }
@@ -292,6 +323,25 @@
 			/// xmlns:x="u" id="1"/&gt; therefore reports 2.
 			/// </summary>
 			internal static int CountAttributes27(object map) { return ((XmlNamedNodeMap)map).Count; }
+			/// <summary>
+			/// Finds the first attribute whose qualified name matches, with an ignoreCase flag. The
+			/// comparison is ordinal in both modes, so unlike CompareText it does not depend on the
+			/// current culture: "ID" matches "id" with ignoreCase true under any culture, a Turkish
+			/// one included. Namespace declarations are ordinary entries here, as in CountAttributes,
+			/// so "xmlns:x" can be found by name. Returns null when nothing matches, including for an
+			/// element with no attributes.
+			/// </summary>
+			internal static XmlAttribute AttrByName2(object list, string name, bool ignoreCase)
+			{
+				XmlAttributeCollection attributes = (XmlAttributeCollection)list;
+				StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+				for (int i = 0; i < attributes.Count; i++)
+				{
+					XmlAttribute attribute = attributes[i];
+					if (string.Equals(attribute.Name, name, comparison)) { return attribute; }
+				}
+				return null;
+			}
 			internal static XmlNode ListNodeAt594(object list, int index) { return ((XmlNodeList)list)[index]; }
 			internal static XmlNodeList GetChildNodes3915(object node) { return ((XmlNode)node).ChildNodes; }
 			internal static XmlNode ListNodeAt605(object list, int index) { return ((XmlNodeList)list)[index]; }
@@ -303,6 +353,24 @@
 			/// indexes are used. Read it after any edits.
 			/// </summary>
 			internal static int CountNodes17(object list) { return ((XmlNodeList)list).Count; }
+			/// <summary>
+			/// Case-selectable form of the direct child element search. With ignoreCase false it
+			/// matches as ChildByName1 does. With ignoreCase true, "Item" and "ITEM" children are
+			/// found for "item". The comparison is ordinal, so the result does not change with the
+			/// current culture. Non-element children are skipped, and null comes back when no child
+			/// element matches.
+			/// </summary>
+			internal static XmlNode ChildByName2(object node, string name, bool ignoreCase)
+			{
+				StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+				XmlNodeList children = ((XmlNode)node).ChildNodes;
+				for (int i = 0; i < children.Count; i++)
+				{
+					XmlNode child = children[i];
+					if (child.NodeType == XmlNodeType.Element && string.Equals(child.Name, name, comparison)) { return child; }
+				}
+				return null;
+			}
 			internal static XmlNode ListNodeAt615(object list, int index) { return ((XmlNodeList)list)[index]; }
 			internal static XmlNodeList GetChildNodes4115(object node) { return ((XmlNode)node).ChildNodes; }
 			internal static int CountNodes24(object list) { return ((XmlNodeList)list).Count; }
@@ -420,9 +488,10 @@
 			internal static XmlNode ListNodeAt894(object list, int index) { return ((XmlNodeList)list)[index]; }
 			internal static XmlAttributeCollection GetAttributes2011(object node) { return ((XmlNode)node).Attributes; }
 			/// <summary>
-			/// Looks attributes up by position only, with no search by name. Finding an attribute
-			/// called "id" means walking indexes 0 through CountAttributes - 1 and comparing the
-			/// GetNodeName result of each.
+			/// Looks attributes up by position only. Valid indexes run from 0 to CountAttributes - 1.
+			/// To find an attribute called "id" by name instead, use AttrByName1, or AttrByName2 when
+			/// case should not matter. Either returns null rather than throwing when no attribute
+			/// matches.
 			/// </summary>
 			internal static XmlAttribute ListAttrAt18(object list, int index) { return ((XmlAttributeCollection)list)[index]; }
 			internal static string GetNodeName2719(object node) { return ((XmlNode)node).Name; }
